The pipe server repeats the same wiring in several places. Both constructors hand-copy the three pipe event subscriptions, and a doc comment has to warn that the two must be kept in step. All four Invoke overloads repeat the same serializer call with the shared default settings. A future constructor or Invoke overload could easily miss a subscription or use different serializer options, and the other side of the pipe would then read something different. This wiring should be written once, with the same public constructors and byte-for-byte the same outgoing messages.

There are two public constructors. One takes an endpoint name and the other also takes an encoding. Each creates a NamedPipeServer and then attaches Pipe_ClientConnected, Pipe_ClientDisconnected and Pipe_MessageReceived to the pipe's events. Only the NamedPipeServer construction differs between them. The three subscription lines are copied, and the second constructor's summary says only "Must subscribe the same three pipe events as the other constructor". That is a maintenance rule written as a comment, because nothing in the code enforces it. If a fourth pipe event is ever handled, someone has to remember to add it in both places.

The same thing happens on the sending side. Invoke(string), Invoke(Guid, string), Invoke<T>(string, T) and Invoke<T>(Guid, string, T) each build a JsonInvoke and pass it to JsonConvert.SerializeObject with Formatting.None and ELDAVAN_Defaults.JsonSerializerSettings. They differ only in whether Parameter is set and whether SendMessage gets a client id. The comment in Invoke(string) explains that the shared settings keep both sides reading the same format. That promise lives in four copies of one long line, and a fifth overload could pass different options without anyone noticing.

For the constructors, I can't make one public constructor chain to the other. I don't know what encoding the single-argument NamedPipeServer constructor uses by default. Passing a guessed encoding could change behaviour, so each public constructor still has to pick its own NamedPipeServer constructor. What they can share is everything after that. I'll add a private constructor that takes a ready NamedPipeServer, stores it in _pipe and subscribes the three handlers. Both public constructors become `: this(new NamedPipeServer(...))` with empty bodies. Steps still run in the old order: the pipe is created, assigned, then subscribed. If NamedPipeServer's constructor throws, it throws before anything is wired, just as it does today. The old "must subscribe the same three events" comment becomes pointless, so I'll replace it with a summary on the private constructor saying it is the single place where this happens.

The new constructor has no access modifier, so it is private and code outside the class cannot see or call it. Callers still have exactly the two public signatures they have today. Inside the class, `this(new NamedPipeServer(endpointName))` resolves without ambiguity because the argument's type is NamedPipeServer, not string.

For serialization, I considered making the parameterless Invoke overloads forward to the generic ones with a null parameter. That would set Parameter explicitly instead of leaving it unset. The result is very probably the same, but JsonInvoke lives elsewhere and I'd rather not depend on how its property behaves. I'll add a private static helper that takes a JsonInvoke and returns JsonConvert.SerializeObject(invoke, Formatting.None, ELDAVAN_Defaults.JsonSerializerSettings). Each Invoke overload still builds its own JsonInvoke exactly as now, with Parameter set only where it is set today, and passes it to the helper. The helper's summary carries the point about shared settings and format, and the comment in Invoke(string) shrinks to the part that is still local: Parameter is left unset.

Taking a JsonInvoke rather than a method name plus parameter also keeps the generic overloads' boxing where it already is. Today `Parameter = parameter` assigns the T value into the JsonInvoke inside each Invoke<T>. That stays the same, and the helper only sees the finished object.

For example, Invoke("Ping") today serializes `new JsonInvoke() { Method = "Ping" }` with the default settings and sends the result to every client. Afterwards it builds the same object and hands it to the helper, which makes the same SerializeObject call with the same arguments, so the sent string is the same. Invoke(clientId, "SetVolume", 5) builds `{ Method = "SetVolume", Parameter = 5 }` before and after, serializes it the same way and sends it with SendMessage(clientId, json). The receiving side, including On<T>'s conversion of a parsed long back to int, sees no difference.

Other parts of the class stay as they are. The On overloads also repeat the method-name match. Folding them together would mean re-indenting the whole conversion block in On<T>, and that deserves a separate, smaller step. Dispose, Start, the client version getters and the receive path don't touch the duplicated code.

A test should build a server with each public constructor and check that a client connect, a disconnect and a received message each reach ClientConnected, ClientDisconnected and a registered On callback. That shows the shared constructor wires all three events for both entry points. A second test should capture what each of the four Invoke overloads sends and compare it with JsonConvert.SerializeObject using ELDAVAN_Defaults.JsonSerializerSettings directly. One case should leave the parameter out, one should pass an int and one a complex object, so that the output format is pinned for every overload.

@@ -25,19 +25,22 @@
         public int ConnectedClients => _pipe.ConnectedClients;
 
         public ELDAVAN_Server(string endpointName)
-        {
-            _pipe = new NamedPipeServer(endpointName);
-            _pipe.ClientConnected += Pipe_ClientConnected;
-            _pipe.ClientDisconnected += Pipe_ClientDisconnected;
-            _pipe.MessageReceived += Pipe_MessageReceived;
-        }
-
-        /// <summary>
-        /// Must subscribe the same three pipe events as the other constructor.
-        /// </summary>
+            : this(new NamedPipeServer(endpointName))
+        {
+        }
+
         public ELDAVAN_Server(string endpointName, System.Text.Encoding encoding)
-        {
-            _pipe = new NamedPipeServer(endpointName, encoding);
+            : this(new NamedPipeServer(endpointName, encoding))
+        {
+        }
+
+        /// <summary>
+        /// Single place where the pipe is stored and its three events are subscribed, shared by
+        /// the public constructors.
+        /// </summary>
+        ELDAVAN_Server(NamedPipeServer pipe)
+        {
+            _pipe = pipe;
             _pipe.ClientConnected += Pipe_ClientConnected;
             _pipe.ClientDisconnected += Pipe_ClientDisconnected;
             _pipe.MessageReceived += Pipe_MessageReceived;
@@ -158,13 +161,21 @@
         }
 
         /// <summary>
+        /// Serializes an invoke message with the shared ELDAVAN_Defaults settings so both sides read
+        /// the same format. Every Invoke overload goes through here.
+        /// </summary>
+        static string Serialize(JsonInvoke invoke)
+        {
+            return JsonConvert.SerializeObject(invoke, Formatting.None, ELDAVAN_Defaults.JsonSerializerSettings);
+        }
+
+        /// <summary>
         /// Invoke a method that takes no parameters
         /// </summary>
         public void Invoke(string method)
         {
-            // Parameter is left unset. Serialization uses the shared ELDAVAN_Defaults settings so both
-            // sides read the same format.
-            var json = JsonConvert.SerializeObject(new JsonInvoke() { Method = method }, Formatting.None, ELDAVAN_Defaults.JsonSerializerSettings);
+            // Parameter is left unset.
+            var json = Serialize(new JsonInvoke() { Method = method });
             _pipe.SendMessage(json);
         }
 
@@ -173,7 +184,7 @@
         /// </summary>
         public void Invoke(Guid clientId, string method)
         {
-            var json = JsonConvert.SerializeObject(new JsonInvoke() { Method = method }, Formatting.None, ELDAVAN_Defaults.JsonSerializerSettings);
+            var json = Serialize(new JsonInvoke() { Method = method });
             _pipe.SendMessage(clientId, json);
         }
 
@@ -182,7 +193,7 @@
         /// </summary>
         public void Invoke<T>(string method, T parameter)
         {
-            var json = JsonConvert.SerializeObject(new JsonInvoke() { Method = method, Parameter = parameter }, Formatting.None, ELDAVAN_Defaults.JsonSerializerSettings);
+            var json = Serialize(new JsonInvoke() { Method = method, Parameter = parameter });
             _pipe.SendMessage(json);
         }
 
@@ -191,7 +202,7 @@
         /// </summary>
         public void Invoke<T>(Guid clientId, string method, T parameter)
         {
-            var json = JsonConvert.SerializeObject(new JsonInvoke() { Method = method, Parameter = parameter }, Formatting.None, ELDAVAN_Defaults.JsonSerializerSettings);
+            var json = Serialize(new JsonInvoke() { Method = method, Parameter = parameter });
             _pipe.SendMessage(clientId, json);
         }
 
